The sector's server id and sector id are read from stored properties by two copies of the same code: a key check, a conversion to a 16-bit number, and a fallback to 0 when the value is missing or invalid. Both ids should share one reading routine, so that the rule for missing or bad values cannot drift apart. What each id returns must not change.

Today `Item_Sector_ServerId` and `Item_Sector_Id` each have a getter body of about ten lines. Each checks `_item.Properties.ContainsKey` for its key, then calls `System.Convert.ToUInt16` on the stored string inside a try block, and returns 0 from the catch or from the else branch. The two bodies differ only in the key constant. Each also carries the same comment about values outside 0 to 65535. This is copy-paste duplication. A later fix to one reader, such as logging a bad value or trimming whitespace, could easily miss the other, and the sector would then treat its two ids differently.

I want one private method in the class's internal region. It takes the property key and returns the ushort, using exactly the present rule. A missing key gives 0. A value that `Convert.ToUInt16` rejects, by throwing a format or overflow exception, also gives 0. Otherwise it returns the converted number. Each getter then becomes a single expression-bodied `get` that passes its own constant. The setters already mirror each other as one-liners, and that duplication is harmless, so I leave them alone. I also considered folding the six `Send_GarnoTro_AllZone_*_Cmd` methods into one, but that touches far more lines and a separate concern. The id readers are the tighter, self-contained duplication.

The helper has to keep the same exception handling. It catches `System.Exception` broadly, as the current code does, so that a null stored value or any odd string still reads as 0 and never throws. `Convert.ToUInt16` of a null string returns 0 anyway, so that case matches too. The helper reads `_item` just as the getters do now. A sector built by the GUID constructor that failed to load still throws on access, exactly as before. The comment about values outside the range moves onto the helper, so it describes the rule once.

Some examples. A stored SERVER_ID of "12" returns 12 today and 12 afterwards. A SECTOR_ID of "70000" makes `Convert.ToUInt16` throw an overflow exception, so both versions return 0. "-1" and "abc" also return 0 in both. A missing SECTOR_ID key skips the conversion and returns 0 in both versions. Callers such as `UpdateSectorWithObbevoValue`, which passes `Item_Sector_ServerId` into `GetObjectIdLinksFrom_ObbevoArray`, and the log lines in `ServerItem` and `ZonesIdList` therefore see the same values.

A test should build an item with each of those property values, for both keys. It should assert that the two getters return 12, 0, 0, 0 and 0 respectively. It should also check that setting an id and reading it back round-trips, since the setters still write `value.ToString()`. Nothing outside the class changes. Both property names, their internal visibility and their types stay the same, so every caller compiles and gets the same numbers as before.

@@ -24,6 +24,17 @@
         #endregion
         #region Properties Class Internal in the class
         private ServerItemClass _serverItem = null;
+
+        /// <summary>
+        /// Read a stored property as a number from 0 to 65535.
+        /// A missing key or a value that is not such a number reads as 0.
+        /// </summary>
+        private ushort ReadUShortProperty(string key)
+        {
+            if (!_item.Properties.ContainsKey(key)) return 0;
+            try { return System.Convert.ToUInt16(_item.Properties[key]); }
+            catch (System.Exception) { return 0; }
+        }
         #endregion
         #region Properties Class getter
 
@@ -43,32 +54,13 @@
 
         internal ushort Item_Sector_ServerId
         {
-            get {
-                if (_item.Properties.ContainsKey(_KEY_REG_SECTOR_SERVER_ID))
-                {
-                    // A value that is not a number from 0 to 65535 reads as 0, the same as a
-                    // missing key.
-                    try { return System.Convert.ToUInt16(_item.Properties[_KEY_REG_SECTOR_SERVER_ID]); }
-                    catch (System.Exception) { return 0; }
-                }
-                else return 0;
-            }
+            get => ReadUShortProperty(_KEY_REG_SECTOR_SERVER_ID);
             set => _item.Properties[_KEY_REG_SECTOR_SERVER_ID] = value.ToString();
         }
 
         internal ushort Item_Sector_Id
         {
-            get
-            {
-                if (_item.Properties.ContainsKey(_KEY_REG_SECTOR_PROPERTY_ID))
-                {
-                    // A value that is not a number from 0 to 65535 reads as 0, the same as a
-                    // missing key.
-                    try { return System.Convert.ToUInt16(_item.Properties[_KEY_REG_SECTOR_PROPERTY_ID]); }
-                    catch (System.Exception) { return 0; }
-                }
-                else return 0;
-            }
+            get => ReadUShortProperty(_KEY_REG_SECTOR_PROPERTY_ID);
             set => _item.Properties[_KEY_REG_SECTOR_PROPERTY_ID] = value.ToString();
         }
 
